The collection view models let any number of items be flagged as selected, but the only bulk operation available is the one that happens when the current item changes, and it only clears flags. Users who want to act on most of a long list have to pick items one at a time. Please offer bindable commands to select everything, invert the selection and clear it. They should leave the current item consistent with the flags, announce that the selected items changed, and stay available while a task is running. Ordinary assignment of the current item must behave as it does today.

The class describes itself as a list with one current item and any number of items flagged as selected. Those are two separate pieces of state: SelectedItem is a single reference, while SelectedItems is worked out from the flags every time it is read. The commands it offers are add, remove, remove-all, double-click and help. None of them changes which items are flagged, so a class whose state includes a multiple selection gives a view no command to shape that selection.

The one bulk change of flags that I can tie to the current item sits in the SelectedItem setter. When the incoming value differs from m_SelectedItem, it stores the value, calls DeselectItems with it and raises SelectedItem. That only ever narrows the selection. The comment beside the call says so: the other items are cleared, the new item's own flag is not set, and null clears everything.

Even clearing has a hole if it is attempted through that setter. The comparison comes first, so when the current item is already null and some items are still flagged, assigning null again does nothing and the flags survive. Clearing therefore needs an operation that works on the flags themselves and does not depend on the current item having moved.

The matter is practical because removal works from the selection. The function collection, for one, hands SelectedItems to its removal event. Someone who wants to drop all but two of forty items would sooner flag the two, invert and remove than flag thirty-eight. Inverting and selecting all are the natural complements to what remove already expects.

The obvious shortcut is a loop that sets IsSelected on every item and nothing more. It does not hold up, because the current item can end up outside the selection. Take items A, B and C with A current and A the only one flagged. Inverting the flags alone gives B and C flagged while SelectedItem is still A, an item that is no longer selected, and anything that falls back on the current item then acts on the wrong one.

Simply assigning SelectedItem after such a loop is worse under the present setter. With A, B and C all flagged and the current item moving from A to B, the setter calls DeselectItems(B), so A and C lose their flags and only B remains. The same three items and the same assignment have to leave A, B and C flagged when the assignment is part of a bulk change, so the setter must be able to tell the two situations apart.

I use a private flag, m_IsChangingSelection, that the setter consults before it deselects. Outside a bulk change it is false, and the setter stores, deselects and notifies exactly as it does now. During one it still stores and still raises SelectedItem, and leaves out only the clearing. Writing m_SelectedItem directly and raising the notification by hand would cover my own assignment, but not a bound view that writes SelectedItem back while the flags are moving.

That write-back is the case I worry about most. A list control bound both to SelectedItem and to each item's flag probably reports a new current item as its containers change. Suppose B has just been flagged and the view then writes D as current: the present setter would clear B in the middle of the operation. With the flag set, B stays selected and D merely becomes the current item. The flag is reset in a finally block, so an exception from an item's setter cannot leave ordinary selection permanently without its clearing pass.

All three operations go through one method, ChangeSelection, which takes the items that should end up flagged. It copies them into a HashSet before touching anything. The copy matters for inverting, where the sequence is a lazy query over the very flags about to change; evaluated during the loop, it could give a different answer from item to item. The set also keeps the membership test cheap on long lists.

The order inside the method is deliberate. The current item is settled first and the flags second, because a list control that is told about a new current item may well reduce its selection to that one item. If that happened after the flags were set, it could undo them. Done this way round, the pass over Items comes last and puts every flag where it belongs. The current item is kept if it is in the target set; otherwise the first target item in Items order takes over, or null if there is none.

Going back to A, B and C with A current and flagged: inverting builds the set of B and C, finds that A is not in it, moves SelectedItem to B, and then sets A to false and B and C to true. Selecting all from the same start keeps A as current and flags all three. Clearing builds an empty set, so SelectedItem becomes null and every flag goes to false, and this also works when SelectedItem was null beforehand. Inverting a full selection ends in the same empty state.

After the flags are settled I raise SelectedItems once. The list is rebuilt on each read, so a binding needs telling that it should read again, and one notification at the end is better than one per item. I limit it to these bulk changes. Announcing every individual flag change would mean listening to each item as it enters and leaves the collection, which is a different piece of work.

For availability, the add, remove and remove-all commands are disabled while the main workspace is running because they change the task. Changing the selection does not, so the new commands ignore the running state. Select-all needs at least one unflagged item, clear needs at least one flagged item, and invert needs a list that is not empty. The execute and can-execute methods are protected and virtual so that a derived collection can adjust them. It still has to be checked that no derived class already declares members with these names, since those would hide the new ones.

Tests should start from a small concrete subclass holding three items and pin down the inversion above, both the flags and the current item. They should also cover clearing with a null current item and a leftover flag, select-all keeping the existing current item, and a handler that assigns SelectedItem during the bulk change without costing any flags. One more should assign SelectedItem after a bulk change and confirm that the other flags are cleared, which shows that the guard has been released. The summary at the top of the class also needs to mention the new commands and the exception to the clearing rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of item view models with one current item and any number of items flagged as
- * selected. It exposes lazily built add, remove, remove-all, double-click and help commands.
- * Setting SelectedItem clears the flag on every other item, while SelectedItems is recomputed from
+ * selected. It exposes lazily built add, remove, remove-all, select-all, invert-selection,
+ * clear-selection, double-click and help commands. Setting SelectedItem clears the flag on every
+ * other item, except during those bulk selection changes, while SelectedItems is recomputed from
  * the flags on each read. The add, remove and remove-all commands are disabled while the main
  * workspace reports a running state. Add is forwarded to subscribers through the AddItem event,
  * and derived classes supply removal and double-click handling.
@@ -33,6 +34,10 @@
         /// </summary>
         protected CollectionItemViewModelBase m_SelectedItem;
         private CollectionItemViewModelBase m_BringIntoViewItem;
+        /// <summary>
+        /// True while ChangeSelection runs, so that moving the current item keeps the other flags.
+        /// </summary>
+        private bool m_IsChangingSelection;
 
         #endregion
 
@@ -40,6 +45,9 @@
         private RelayCommand m_AddItemCommand;
         private RelayCommand m_RemoveItemCommand;
         private RelayCommand m_RemoveAllCommand;
+        private RelayCommand m_SelectAllCommand;
+        private RelayCommand m_InvertSelectionCommand;
+        private RelayCommand m_ClearSelectionCommand;
         private RelayCommand m_DoubleClickedItemCommand;
         private RelayCommand m_LaunchHelpCommand;
         #endregion
@@ -73,8 +81,12 @@
                 {
                     m_SelectedItem = value;
                     // Only clears the other items; the new item's IsSelected is not set here, and
-                    // assigning null clears the flag on all items.
-                    DeselectItems(m_SelectedItem);
+                    // assigning null clears the flag on all items. A bulk change sets every flag
+                    // itself, so nothing is cleared while one is under way.
+                    if (!m_IsChangingSelection)
+                    {
+                        DeselectItems(m_SelectedItem);
+                    }
                     RaisePropertyChanged("SelectedItem");
                 }
             }
@@ -148,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Flags exactly the given items and clears all others. The current item is kept if it is
+        /// among them; otherwise the first of them in Items order takes over, or null if none.
+        /// </summary>
+        protected void ChangeSelection(IEnumerable<CollectionItemViewModelBase> itemsToSelect)
+        {
+            // Copied before any flag moves, as the sequence may be computed from the flags.
+            HashSet<CollectionItemViewModelBase> selected = new HashSet<CollectionItemViewModelBase>(itemsToSelect);
+
+            m_IsChangingSelection = true;
+            try
+            {
+                // The current item goes first, because a bound view may reduce its selection to
+                // that item; the flags set afterwards bring the others back.
+                if (!selected.Contains(m_SelectedItem))
+                {
+                    SelectedItem = Items.FirstOrDefault(i => selected.Contains(i));
+                }
+
+                foreach (CollectionItemViewModelBase i in Items)
+                {
+                    i.IsSelected = selected.Contains(i);
+                }
+            }
+            finally
+            {
+                m_IsChangingSelection = false;
+            }
+            RaisePropertyChanged("SelectedItems");
+        }
+
         internal void RefreshItemsView()
         {
             // Makes the default collection view re-run its sorting and filtering, which an item's
@@ -237,6 +280,73 @@
             catch { return false; }
         }
 
+        // The selection commands do not change the task, so they ignore the running state.
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (m_SelectAllCommand == null)
+                {
+                    m_SelectAllCommand = new RelayCommand((param) => SelectAllCommandExecuted(param), (param) => SelectAllCommandCanExecute(param));
+                }
+                return m_SelectAllCommand;
+            }
+        }
+
+        protected virtual void SelectAllCommandExecuted(object parameter)
+        {
+            ChangeSelection(Items);
+        }
+
+        protected virtual bool SelectAllCommandCanExecute(object parameter)
+        {
+            return Items.Any(i => !i.IsSelected);
+        }
+
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                if (m_InvertSelectionCommand == null)
+                {
+                    m_InvertSelectionCommand = new RelayCommand((param) => InvertSelectionCommandExecuted(param), (param) => InvertSelectionCommandCanExecute(param));
+                }
+                return m_InvertSelectionCommand;
+            }
+        }
+
+        protected virtual void InvertSelectionCommandExecuted(object parameter)
+        {
+            ChangeSelection(Items.Where(i => !i.IsSelected));
+        }
+
+        protected virtual bool InvertSelectionCommandCanExecute(object parameter)
+        {
+            return Items.Count > 0;
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (m_ClearSelectionCommand == null)
+                {
+                    m_ClearSelectionCommand = new RelayCommand((param) => ClearSelectionCommandExecuted(param), (param) => ClearSelectionCommandCanExecute(param));
+                }
+                return m_ClearSelectionCommand;
+            }
+        }
+
+        protected virtual void ClearSelectionCommandExecuted(object parameter)
+        {
+            ChangeSelection(Enumerable.Empty<CollectionItemViewModelBase>());
+        }
+
+        protected virtual bool ClearSelectionCommandCanExecute(object parameter)
+        {
+            return Items.Any(i => i.IsSelected);
+        }
+
         public ICommand DoubleClickedItemCommand
         {
             get
